The restaurant hours screen always reopens on the first calendar in the hours data. A user who picks, say, delivery hours and comes back to the screen, or rotates the device, lands on business hours again, although the choice is recorded. When hours are reloaded, a toggle for a calendar that has dropped out of the data stays visible and crashes when tapped. If the first calendar has no toggle, the screen crashes on open. The screen should reopen on the user's last choice when it still exists, show only toggles for calendars that exist, and otherwise fall back to a calendar it can show.

Today `OnLoadingComplete` walks the five toggle holders. For each type found in `ViewModel.Hours` it sets the label, routes the click to `showCalendar` and makes the container visible. A type that is missing is left alone: no label, no click change, no visibility change. After the loop it calls `showCalendar` with the type of the first entry in `Hours`, or with `default(CalendarType)` when `Hours` is null or empty. `showCalendar` assigns `ViewModel.SelectedCalendarType`, but nothing in the fragment ever reads that choice back.

The first gap is that the user's selection does not survive. Suppose `Hours` holds Business and then Delivery, and the user taps Delivery. When they go forward and come back, `OnDestroyView` empties the dictionary and `OnViewCreated` builds it again. `OnLoadingComplete` then probably runs once more and calls `showCalendar(Business)`, so the screen is back on business hours. A configuration change or process restore recreates the fragment and gives the same result.

The second gap concerns reloads. The loop never hides anything. If an earlier load showed the Delivery toggle and a later load's `Hours` has no Delivery entry, that container stays visible and its `Click` still points at `showCalendar`. A tap then reaches `ViewModel.Hours.Single(cal => cal.Type == type)` with no matching element, and `Single` throws. The holder exists in the dictionary, so the indexer does not fail first.

The third gap is the opening choice. The dictionary comment says that every type other than the five keys and Unknown throws in `showCalendar`. The opening call passes whatever type comes first in `Hours`. If `Hours` starts with a type that has no toggle, the indexer throws a `KeyNotFoundException` before anything is shown, even when a later entry could have been displayed.

I want one coherent behaviour to cover all three. The fragment remembers the last calendar it showed. When it reopens, it uses that calendar if the current `Hours` still contain it and it has a toggle. Otherwise it takes the first calendar in `Hours` order that has a toggle, and otherwise Unknown. Toggles for types missing from `Hours` are hidden and lose their click action.

For storage I use a nullable `CalendarType` field on the fragment, set in `showCalendar` next to the view model assignment. A fragment field lives longer than the view, so it covers the back-stack case by itself. For a recreated fragment I write it into the instance state bundle as an int in `OnSaveInstanceState`, and read it back in `OnViewCreated` when the bundle has the key. `OnSaveInstanceState` can run after `OnDestroyView` while the fragment is on the back stack, so it reads only the field and never touches holders or views. Those have been cleared by then.

I could read `ViewModel.SelectedCalendarType` instead, since it is already written. I would be relying on a getter I have not checked, and on the view model outliving the fragment, which probably fails after a process restore. Keeping the value in the fragment and its saved state uses only Android's own lifecycle. The view model assignment stays as it is, so whatever reads it elsewhere still gets the same value at the same moments.

The choice of calendar moves into a small private method placed before `showCalendar`. It returns Unknown when `Hours` is null. It returns the remembered type when that type is a dictionary key and appears in `Hours`. Otherwise it returns the first `Hours` entry whose type is a key, or Unknown. Checking `ContainsKey` is what prevents the indexer exception. Checking membership in `Hours` handles a saved value that no longer matches, including an int that maps to no real calendar after a data change.

`showCalendar` needs one adjustment for this to look right. Today Unknown returns after clearing the hours list, but any indicator that was selected stays on. After a reload with no usable calendar, the old selection would keep its underline above an empty list. I move the loop that deselects every holder above the Unknown check, so Unknown leaves nothing selected. The existing comment that the list is cleared before the Unknown check stays true. Unknown does not overwrite the remembered type, so a later load that has the calendar again can still restore it.

In the loop, the new else branch sets `Click` to null and the container to `ViewStates.Gone`. This is a visible change: a type missing from `Hours` is now always hidden, even if the layout had it visible. A toggle with no label and no action has no reason to be visible, so hiding it is what we want. I rewrite the comment that said such containers keep the layout's state, and the header comment, so both describe the new rules.

Two examples. First, `Hours` is Business then Delivery, and the user taps Delivery before the view is recreated. Today the screen reopens with Business selected and business hours listed. With the change, the field holds Delivery, the method finds Delivery among the keys and in `Hours`, and the screen reopens on Delivery without an announcement, because `_initialized` is still false at that point. Second, a reload returns only Business after Delivery was shown. Today the Delivery toggle stays visible and a tap throws from `Single`. With the change, Delivery's container is Gone with no click, the remembered Delivery is rejected, and Business is selected.

When `Hours` is null or empty, the current code passes `default(CalendarType)`. That is fine only if that default happens to be Unknown. Otherwise `Single` on a null `Hours` throws, or the indexer does. The new code passes Unknown explicitly, leaving an empty list, no indicator and all toggles hidden. That is probably identical to today wherever the enum's zero value is Unknown.

One edge case stays as it is. If `Hours` holds the same type twice, `Single` still throws, as it does today. That is a data problem the method does not try to hide. Restoring from the bundle simply overwrites the field, which only matters for a fresh instance, since a retained instance already has the same value.

A test should pin down several things. Reopening after choosing a non-first calendar selects that calendar. A saved value absent from `Hours` falls back to the first toggleable entry. Toggles for types missing from a reload are Gone and do nothing when tapped. A `Hours` list starting with a type that has no toggle opens on the next toggleable entry. Null `Hours` leaves no indicator selected and an empty list. The restored first selection still makes no accessibility announcement.

@@ -3,9 +3,11 @@
  * curbside, drive-thru, dine-in), and lists the days and hours of the selected one. OnViewCreated
  * wraps each toggle's container, label and indicator in a CalendarToggleHolder keyed by type.
  * OnLoadingComplete labels and reveals the toggles whose type appears in ViewModel.Hours, routes
- * their clicks to showCalendar and selects the first calendar. showCalendar rebuilds the hours
- * list, moves the selection indicator and records the choice in the view model. OnDestroyView
- * empties the dictionary, so OnViewCreated must build it again before it is used.
+ * their clicks to showCalendar, hides the others and selects the remembered calendar, falling
+ * back to the first one in Hours that has a toggle. showCalendar rebuilds the hours list, moves
+ * the selection indicator and records the choice in the view model and in the fragment, which
+ * keeps it across view recreation and saves it in the instance state. OnDestroyView empties the
+ * dictionary, so OnViewCreated must build it again before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private LinearLayout _hoursContainer;
         private bool _initialized;
         private IDictionary<CalendarType, CalendarToggleHolder> _calendarToggles;
+        // Last calendar shown. As a field of the fragment it outlives OnDestroyView, and it is written
+        // to the saved instance state so that it also outlives a recreated fragment.
+        private CalendarType? _selectedCalendarType;
+        private const string SelectedCalendarStateKey = "VendorInfo_SelectedCalendar";
 
         protected override int LayoutId => AppCoreUI.DroidResources.Resource.Layout.Vendor_Info;
 
@@ -41,6 +47,12 @@
             base.OnViewCreated(view, savedInstanceState);
 
             _hoursContainer = view.FindViewById<LinearLayout>(AppCoreUI.DroidResources.Resource.Id.HoursContainer);
+            // A recreated fragment starts with an empty field; the saved state brings back the
+            // calendar that was shown before.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedCalendarStateKey))
+            {
+                _selectedCalendarType = (CalendarType)savedInstanceState.GetInt(SelectedCalendarStateKey);
+            }
             // Each holder hooks its TextView's Click in its constructor, but a tap does nothing
             // until OnLoadingComplete assigns the holder's Click action.
             Func<int, int, int, CalendarType, CalendarToggleHolder> buildHolder = (containerId, toggleId, indicatorId, calendarType) =>
@@ -65,26 +77,44 @@
             base.OnLoadingComplete();
             Title = Language.GetText("VendorInfo_Title");
 
-            // Cleared so the showCalendar call below selects the first calendar without an
+            // Cleared so the showCalendar call below selects the initial calendar without an
             // announcement; only clicks made after the flag is set announce the selection.
             _initialized = false;
             foreach (var togglePair in _calendarToggles)
             {
-                // Types missing from Hours keep their containers as the layout left them and get
-                // no click action.
+                var holder = togglePair.Value;
                 var calendar = ViewModel.Hours?.FirstOrDefault(cal => cal.Type == togglePair.Key);
                 if (calendar != null)
                 {
-                    togglePair.Value.Text = calendar.Label;
-                    togglePair.Value.Click = showCalendar;
-                    togglePair.Value.Container.Visibility = ViewStates.Visible;
-                }
-            }
-
-            // Opens on the first calendar in Hours order; when Hours is null or empty,
-            // default(CalendarType) is passed instead.
-            showCalendar(ViewModel.Hours?.FirstOrDefault()?.Type ?? default(CalendarType));
+                    holder.Text = calendar.Label;
+                    holder.Click = showCalendar;
+                    holder.Container.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    // Types missing from Hours are hidden and lose their click action, so a toggle
+                    // shown by an earlier load cannot open a calendar the current Hours lack.
+                    holder.Click = null;
+                    holder.Container.Visibility = ViewStates.Gone;
+                }
+            }
+
+            // Reopens on the calendar chosen before the view or fragment was recreated when Hours
+            // still has it; otherwise on the first calendar in Hours order that has a toggle, or
+            // on Unknown when there is none.
+            showCalendar(resolveInitialCalendar());
             _initialized = true;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Written from the field rather than from the views, because this can run after
+            // OnDestroyView while the fragment sits on the back stack.
+            if (_selectedCalendarType.HasValue)
+            {
+                outState.PutInt(SelectedCalendarStateKey, (int)_selectedCalendarType.Value);
+            }
         }
 
         public override void OnDestroyView()
@@ -100,23 +130,45 @@
             _calendarToggles.Clear();
         }
 
+        private CalendarType resolveInitialCalendar()
+        {
+            var hours = ViewModel.Hours;
+            if (hours == null)
+            {
+                return CalendarType.Unknown;
+            }
+
+            // Only types with a toggle can be shown; showCalendar throws for any other type.
+            Func<CalendarType, bool> canShow = type => _calendarToggles.ContainsKey(type);
+            if (_selectedCalendarType.HasValue && canShow(_selectedCalendarType.Value) && hours.Any(cal => cal.Type == _selectedCalendarType.Value))
+            {
+                return _selectedCalendarType.Value;
+            }
+
+            var first = hours.FirstOrDefault(cal => canShow(cal.Type));
+            return first?.Type ?? CalendarType.Unknown;
+        }
+
         private void showCalendar(CalendarType type)
         {
             // Cleared before the Unknown check, so Unknown leaves an empty hours list.
             _hoursContainer.RemoveAllViews();
+            // Only one toggle stays selected: every selected holder is reset, which hides its
+            // indicator, before the new one is set. This also runs for Unknown, so no indicator is
+            // left on when there is nothing to show.
+            foreach (var toggle in _calendarToggles.Where(cp => cp.Value.Selected))
+            {
+                toggle.Value.Selected = false;
+            }
+
             if (type == CalendarType.Unknown)
             {
                 return;
             }
 
             ViewModel.SelectedCalendarType = type;
-            // Only one toggle stays selected: every selected holder is reset, which hides its
-            // indicator, before the new one is set.
-            foreach (var toggle in _calendarToggles.Where(cp => cp.Value.Selected))
-            {
-                toggle.Value.Selected = false;
-            }
-
+            // Remembered by the fragment so the next OnLoadingComplete can reopen on it.
+            _selectedCalendarType = type;
             _calendarToggles[type].Selected = true;
             // Skipped on the first display from OnLoadingComplete, so only a choice made by the
             // user is announced.
